The form tests miss a few things that the game's own behaviour depends on. A player who changes pick between rounds is never exercised, because each pick is held until all three opponent picks have shown up. Nothing checks that picking one choice clears the others. If two choice pictures share a top-left colour, the opponent lookup is silently wrong instead of failing. The starting result text is never checked, and the "changes nothing" test only looks at the opponent's picture. The tests should cover all of these so regressions fail clearly.

Today the suite has three facts. The first checks the window's starting state: its caption, the accept button, the button text, the narration text, that the three choices are unchecked, and that the background and all five picture boxes hold an image. The second picks Roche, then Papier, then Ciseaux. For each it clicks Play until all three opponent picks have appeared, with a cap of 300 rounds. It works out the opponent from the top-left pixel of PictureBox4 and compares narration and result against the Rules table. The third clicks Play with nothing picked. It checks that PictureBox4 holds the same image reference and that narration and Résultat are unchanged.

The weakest spot is how the choice pictures are named. The dictionary is built with an indexer initializer, and the comment above it admits that two pictures sharing a top-left colour would simply overwrite one another. If that happens, the lookup on PictureBox4 names the wrong opponent partway through a loop. That does not say what actually went wrong. The file's header states the precondition that the three images must differ at that pixel, but no test enforces it. I want a small helper that builds the colour-to-name map for any form and asserts, before adding each entry, that its colour is not already taken. The failure message should name the choice that clashes. The existing outcome test and the new one both use it, so the precondition is checked in one place and the overwrite comment can go.

The second gap is about when a pick takes effect. The existing loop holds one choice for many rounds before moving on. A form that remembered an earlier pick, or that read the radio buttons in a fixed order while several stayed checked, could still pass, because only three switches ever happen. I want a new fact that moves the pick on every round, cycling Roche, Papier, Ciseaux by round modulo three. Each round is then scored against the Rules entry for the pick made just before that click. The stop condition counts distinct (player, opponent) pairs and runs until all nine have appeared, within 300 rounds. That gives each pick about a hundred rounds, which is plenty for every opponent to turn up. The count is asserted after the loop, the same way the existing test asserts its three opponents.

That same test also checks that PictureBox1 to PictureBox3 still hold the very same image references after all the play. The opponent's pick is read by comparing PictureBox4 against those three pictures. If a round replaced one of them, the identification would silently lose its meaning. I compare by reference with Assert.Same, as the existing no-choice test does for PictureBox4. Image does not override equality, so a plain array comparison would also fall back to references, but Assert.Same says so outright.

On exclusivity: the existing loop sets choice.Checked to true and never clears the earlier pick. It can only pass if setting one choice clears the others, so the choices are probably radio buttons sharing the form as their container. The first test already shows each is a direct child of the form. I make that explicit inside the existing loop: right after a choice is checked, every one of the three choices must be checked exactly when it is that choice. This only adds checks and keeps all the present ones.

The starting-state test never looks at Résultat. The no-choice test expects it to be the empty string after a click that is said to change nothing, so empty must already be its starting value. I add that check next to the narration check so the starting state is fully pinned.

The no-choice test is named as changing nothing, but it only compares PictureBox4. I widen it to all five picture boxes. Their images are captured before the click into an array in the same order as the boxes, then each is compared by reference afterwards. The comment above it now says any box, not just the opponent's. I also assert that none of the three choices became checked, since a click that quietly picked something would be a change too. The narration and result checks stay as they are.

Two examples. Suppose PictureBox1 and PictureBox3 both start with a red top-left pixel. Today the dictionary ends up as red mapped to Ciseaux and PictureBox2's colour mapped to Papier, and every round where the opponent picked rock is scored as if it were Ciseaux. With the helper, the third entry finds red already present and fails with the message that Ciseaux shares its top-left colour with another choice picture. Second example: a round where Papier was checked just before the click and PictureBox4 matches PictureBox3's pixel. The Rules key is (Papier, Ciseaux), so the new test expects "Scissors cut paper!" and "You lose!", and that pair counts toward the nine.

I keep the helper returning the same Dictionary of Color to string that the test used before, so the existing round loop body is untouched. The names and their order, Roche, Papier, Ciseaux against PictureBox1 to PictureBox3, match the old initializer. The Rules table, the Shown helper, and every existing assertion stay as they are. The only new assertion is Assert.False, which xUnit already provides, so no new import is needed.

The header comment currently describes three kinds of check. I extend it to mention picks changing between rounds, the choices clearing one another, and that the choice pictures stay put. That way the file still describes its own coverage truthfully.

@@ -1,9 +1,11 @@
 /*
  * Checks Form1 through its exposed controls: the window's starting state, every
- * player-versus-opponent outcome, and that playing with nothing picked changes nothing. The
- * opponent's pick is identified by matching the top-left pixel of the fourth picture against the
- * three choice pictures, so those three images must differ at that pixel. Each test creates, shows
- * and disposes its own form.
+ * player-versus-opponent outcome, that picking a choice clears the others, that each round is
+ * scored from the pick made just before it even when the pick changes every round, that the
+ * choice pictures stay put, and that playing with nothing picked changes nothing. The opponent's
+ * pick is identified by matching the top-left pixel of the fourth picture against the three
+ * choice pictures, so those three images must differ at that pixel; the tests fail if they do
+ * not. Each test creates, shows and disposes its own form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +35,25 @@
     /// </summary>
     private static Color Shown(PictureBox box) => ((Bitmap)box.Image).GetPixel(0, 0);
 
+    /// <summary>
+    /// Names the three choice pictures by their top-left pixel, failing if two of them share it,
+    /// since the opponent's pick could then not be told apart.
+    /// </summary>
+    private static Dictionary<Color, string> ChoicePictures(Form1 form)
+    {
+        var names = new[] { "Roche", "Papier", "Ciseaux" };
+        var boxes = new[] { form.PictureBox1, form.PictureBox2, form.PictureBox3 };
+        var pictures = new Dictionary<Color, string>();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            Color colour = Shown(boxes[i]);
+            Assert.False(pictures.ContainsKey(colour),
+                $"{names[i]} shares its top-left colour with another choice picture.");
+            pictures.Add(colour, names[i]);
+        }
+        return pictures;
+    }
+
     [Fact]
     public void StartOpensTheWindowWithItsControls()
     {
@@ -42,6 +63,7 @@
         Assert.Same(form.Button1, form.AcceptButton);
         Assert.Equal("Play!", form.Button1.Text);
         Assert.Equal("Make your choice, then click!", form.Narration.Text);
+        Assert.Equal("", form.Résultat.Text);
         Assert.All(new[] { form.Roche, form.Papier, form.Ciseaux },
             choice => Assert.True(form.Controls.Contains(choice) && !choice.Checked));
         Assert.NotNull(form.BackgroundImage);
@@ -54,17 +76,13 @@
     {
         using var form = new Form1();
         form.Show();
-        // Indexer initializers overwrite, so two choice pictures sharing a top-left colour would
-        // keep only the later name.
-        var pictures = new Dictionary<Color, string>
-        {
-            [Shown(form.PictureBox1)] = "Roche",
-            [Shown(form.PictureBox2)] = "Papier",
-            [Shown(form.PictureBox3)] = "Ciseaux",
-        };
+        var pictures = ChoicePictures(form);
         foreach (var choice in new[] { form.Roche, form.Papier, form.Ciseaux })
         {
             choice.Checked = true;
+            // Picking a choice must clear whichever one was picked before.
+            Assert.All(new[] { form.Roche, form.Papier, form.Ciseaux },
+                other => Assert.Equal(other == choice, other.Checked));
             var opponents = new HashSet<string>();
             // Each choice is played until all three opponent picks have appeared, capped at 300
             // rounds; if the cap is reached first, the assertion after the loop fails.
@@ -82,15 +100,50 @@
     }
 
     [Fact]
+    public void EachRoundScoresThePickMadeJustBeforeItAndKeepsTheChoicePictures()
+    {
+        using var form = new Form1();
+        form.Show();
+        var pictures = ChoicePictures(form);
+        var choices = new[] { form.Roche, form.Papier, form.Ciseaux };
+        var choiceImages = new[] { form.PictureBox1.Image, form.PictureBox2.Image, form.PictureBox3.Image };
+        var pairs = new HashSet<(string, string)>();
+        // The pick moves on every round, so no round can be scored from an earlier pick; play
+        // continues until all nine pairs have appeared, capped at 300 rounds.
+        for (int round = 0; round < 300 && pairs.Count < 9; round++)
+        {
+            var choice = choices[round % 3];
+            choice.Checked = true;
+            form.Button1.PerformClick();
+            string opponent = pictures[Shown(form.PictureBox4)];
+            Assert.Equal(Rules[(choice.Name, opponent)], new[] { form.Narration.Text, form.Résultat.Text });
+            pairs.Add((choice.Name, opponent));
+        }
+        Assert.Equal(9, pairs.Count);
+        Assert.Same(choiceImages[0], form.PictureBox1.Image);
+        Assert.Same(choiceImages[1], form.PictureBox2.Image);
+        Assert.Same(choiceImages[2], form.PictureBox3.Image);
+    }
+
+    [Fact]
     public void PlayWithNoChoicePickedChangesNothing()
     {
         using var form = new Form1();
         form.Show();
-        // Compared by reference, so any image newly assigned to the opponent's box, even an
+        // Compared by reference, so any image newly assigned to any picture box, even an
         // identical one, fails the test.
-        var before = form.PictureBox4.Image;
+        var boxes = new[] { form.PictureBox1, form.PictureBox2, form.PictureBox3, form.PictureBox4, form.PictureBox5 };
+        var before = new Image[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            before[i] = boxes[i].Image;
+        }
         form.Button1.PerformClick();
-        Assert.Same(before, form.PictureBox4.Image);
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            Assert.Same(before[i], boxes[i].Image);
+        }
+        Assert.All(new[] { form.Roche, form.Papier, form.Ciseaux }, choice => Assert.False(choice.Checked));
         Assert.Equal("Make your choice, then click!", form.Narration.Text);
         Assert.Equal("", form.Résultat.Text);
     }
